The data-record factory ignores the firmware number it is given and always hands back a RevA record, even for firmware above 6654. That firmware writes 256-byte records, which is exactly the RevB layout. So downloads from newer units get decoded with the wrong field layout, CRC position and column headers. The size rule and the record type should come from one shared firmware rule, so that they cannot drift apart. Callers should also be able to ask which record size a firmware uses without changing the shared size. Older firmware must behave exactly as today.

Today the factory has two entry points that both take a firmware number but treat it differently. SetDataRecSize compares it against 6654: above that it stores 256 in the shared REC_SIZE, otherwise 512. GetDataRecord takes the same number and never reads it. It always returns a new RDE300iDataRecord_RevA, and the file's own header comment says so outright. So the size and the layout are chosen separately, and only one of them follows the firmware.

The mismatch matters because the two layouts really differ. The RevB constructor describes a 256-byte record: a 12-byte header of recordNum, configType and timeSlot, then 44 floats, a 2-byte crc, a 2-byte pad and 16 unused floats. It sets CRC_IDX to 12 + 44 * 4 = 188. RevA sets NUM_INT_BYTES to 12 and CRC_IDX to 8 + NUM_FLOATS * 4. That places its CRC after an 8-byte header rather than a 12-byte one, so its field offsets cannot match a RevB record byte for byte. The presenter gets its record from GetDataRecord(fwv). It takes the CSV headers from DataRecColHdrs, checks the CRC at CRC_IDX, and decodes with transferDataRecord. For any firmware above 6654, all three of those therefore come from a layout that does not fit the 256-byte records SetDataRecSize has just announced.

Take fwv = 7000 as an example. SetDataRecSize stores 256, so the progress bar maximum becomes 524288 / 256 = 2048 records. GetDataRecord still builds a RevA record, and the CRC is checked at RevA's 8 + NUM_FLOATS * 4 instead of byte 188. Under the new lines the same call builds an RDE300iDataRecord_RevB. Its constructor sets CRC_IDX to 188 and supplies the 49 RevB column names. One transferDataRecord call then moves the cursor by exactly 256 bytes, which agrees with the size the firmware path uses. For fwv = 6654 nothing changes: the size is still 512, the progress maximum is 524288 / 512 = 1024, and GetDataRecord still returns RevA.

I want the threshold to exist in one place. If I only added an if in GetDataRecord, the number 6654 would be written twice. Sooner or later one copy would move and the other would not, and size and layout would quietly disagree again. So I am giving the factory a small ordered table of record revisions. Each entry holds the first firmware number that writes that layout, the record size that firmware uses, and a delegate that builds an empty record of that type. One lookup walks the table, oldest first, and keeps the last entry whose first firmware number the given number reaches. GetDataRecord and the size rule both go through that lookup.

The boundary comes from a named constant, LAST_REV_A_FIRMWARE, with the value 6654. RevB's entry starts at that value plus one, so the comparison stays exactly as strict as the current fwv > 6654: 6655 is RevB and 6654 is RevA. The RevA entry starts at int.MinValue rather than zero. That way zero, negative numbers or any other odd value still falls into RevA with 512 bytes, just as the current else branch does for every number not above 6654. The lookup also starts from the first entry, so it can never return nothing.

SetDataRecSize keeps its name, signature and effect; it just stores the size the lookup reports. I am also exposing GetDataRecSize, which returns that size without writing the shared static. The firmware path currently has to mutate REC_SIZE just to learn a number it divides 524288 by. A side-effect-free query lets any code ask about a firmware without disturbing the state that record constructors and the CRC check share. Callers that use SetDataRecSize keep working untouched.

I considered having GetDataRecord also write REC_SIZE from the table. I decided against it. The RevA constructor probably sets its own layout statics, and whether it also writes REC_SIZE still has to be checked. Overwriting that after construction could change what existing 512-byte downloads see today. The RevB constructor already writes 256 itself, which is the table's value for that entry. So the shared size ends up correct on the new path without the factory touching it.

I also considered stopping the RevB constructor from writing REC_SIZE at all, since its comment points out that it can undo a 512 chosen by SetDataRecSize. Once the factory only builds RevB for firmware that writes 256-byte records, that overwrite is consistent rather than harmful. Code that constructs RevB directly, or that relies on the constructor filling in the layout statics, should keep getting what it gets now. The constructor stays as it is, and only its comment changes so that it no longer reads as a known conflict.

The statics remain shared by every record type. Whichever constructor ran last still decides CRC_IDX, NUM_FLOATS and UNUSED_ARR_NUM_FLOATS, and the RevA map reads NUM_FLOATS and UNUSED_ARR_NUM_FLOATS when it lays out its columns. Making those per-instance would be a much larger change that touches the maps and the presenter. It is not needed here: the presenter builds its record through the factory with the same fwv it used for the size, so the last constructor to run is now the right one for that firmware.

Three comments go out of date and need mending. The header comment says GetDataRecord returns a RevA record whatever number it gets, which will be false; it should say that the factory picks the type from the same firmware rule as the size. The comment in the RevB constructor should say that 256 is what the newer firmware writes, and that only a direct construction can override a 512 chosen earlier. I am also adding a short summary on the RevB class saying which firmware the factory returns it for. The comment inside SetDataRecSize is still accurate, because the table encodes the same two sizes, so it stays.

The new code stays within what the file already uses. Func comes from System, which is already imported, and List comes from System.Collections.Generic. The revision entry is a private nested class with internal fields, filled by object initializers, and no newer language features are needed. The table is a static readonly field. It refers to a const, so initialisation order is not a concern, and the lambdas build a fresh record on each call just as GetDataRecord does now.

Callers notice one thing. For firmware above 6654, GetDataRecord now returns an RDE300iDataRecord_RevB, so getMapType reports the RevB map, DataRecColHdrs holds the 49 RevB names, CRC_IDX becomes 188, and SetupRecordStructure writes through the RevB record type. That is the point of the task. Everything at 6654 and below is unchanged, and so are SetDataRecSize's results and the MemDataTransfer helpers.

A test should pin down the boundary on both sides. GetDataRecord(6654) must be a RevA record and GetDataRecord(6655) a RevB one. GetDataRecSize must give 512 and 256 for those two numbers, and for int.MinValue and int.MaxValue it must give 512 and 256 respectively. After SetDataRecSize(6655), REC_SIZE should be 256, and after SetDataRecSize(0) it should be 512. A further check should build a 256-byte buffer, decode it with the record returned for 7000, and confirm that the cursor ends at 256 and that CRC_IDX is 188.

@@ -3,8 +3,9 @@
  * cursor and advances it. A record class calls these helpers in its field order, so one
  * transferDataRecord call moves the cursor to where the next record would start. Record size and
  * layout counts live in static fields shared by every record type; the factory sets the size from
- * a firmware number, and the RevB constructor overwrites it. GetDataRecord returns a RevA record
- * whatever number it gets.
+ * a firmware number, and the RevB constructor sets it to 256 as well. The factory picks the record
+ * type from the same firmware rule as the size: numbers up to 6654 get a 512-byte RevA record,
+ * later numbers a 256-byte RevB record.
  */
 using System;
 using Fenmelin.CSV_Writer;
@@ -64,24 +65,63 @@
 
     public static class RDE300iDataRecordFactory
     {
+        /// <summary>
+        /// The newest firmware number that still writes 512-byte RevA records; every later number
+        /// writes 256-byte RevB records.
+        /// </summary>
+        public const int LAST_REV_A_FIRMWARE = 6654;
+
+        /// <summary>
+        /// One record layout: the first firmware number that writes it, the record size that
+        /// firmware uses and a way to build an empty record of that layout.
+        /// </summary>
+        private sealed class RecordRevision
+        {
+            internal int FirstFirmware;
+            internal int RecSize;
+            internal Func<RDE300iDataRecordAbstract> Create;
+        }
+
+        // Ordered by FirstFirmware, oldest first; a firmware number takes the last entry whose
+        // FirstFirmware it reaches. RevA starts at int.MinValue so every number finds a layout.
+        private static readonly List<RecordRevision> Revisions = new List<RecordRevision>()
+        {
+            new RecordRevision() { FirstFirmware = int.MinValue, RecSize = 512, Create = () => new RDE300iDataRecord_RevA() },
+            new RecordRevision() { FirstFirmware = LAST_REV_A_FIRMWARE + 1, RecSize = 256, Create = () => new RDE300iDataRecord_RevB() }
+        };
+
+        private static RecordRevision FindRevision(int fwv)
+        {
+            RecordRevision found = Revisions[0];
+            foreach (RecordRevision rev in Revisions)
+            {
+                if (fwv >= rev.FirstFirmware)
+                {
+                    found = rev;
+                }
+            }
+            return found;
+        }
+
         public static RDE300iDataRecordAbstract GetDataRecord(int fwv)
         {
-            // The firmware number is not consulted; every call returns a new RevA record.
-            return new RDE300iDataRecord_RevA();
+            // Builds a new record of the layout this firmware writes: RevA up to 6654, RevB above.
+            return FindRevision(fwv).Create();
+        }
+
+        /// <summary>
+        /// Returns the record size this firmware writes without changing the shared REC_SIZE.
+        /// </summary>
+        public static int GetDataRecSize(int fwv)
+        {
+            return FindRevision(fwv).RecSize;
         }
 
         public static void SetDataRecSize(int fwv)
         {
 
             // Firmware numbers above 6654 give 256-byte records; 6654 and below give 512.
-            if (fwv > 6654)
-            {
-                RDE300iDataRecordAbstract.REC_SIZE = 256;
-            }
-            else
-            {
-                RDE300iDataRecordAbstract.REC_SIZE = 512;
-            }
+            RDE300iDataRecordAbstract.REC_SIZE = GetDataRecSize(fwv);
         }
     }
 
@@ -117,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// The 256-byte layout written by firmware above 6654; the factory returns this type for those
+    /// firmware numbers.
+    /// </summary>
     public class RDE300iDataRecord_RevB : RDE300iDataRecordAbstract
     {
         public RDE300iDataRecordMap_RevB map;
@@ -147,7 +191,9 @@
                     "crc", "pad"
                 };
             
-            // Resets the shared size to 256, even after SetDataRecSize chose 512.
+            // Sets the shared size to 256, the size firmware above 6654 writes. The factory only
+            // builds this type for such firmware; constructing it directly still overrides a 512
+            // chosen earlier by SetDataRecSize.
             REC_SIZE = 256;
             NUM_FLOATS = 44;
             NUM_INT_BYTES = 16;
